The search bar can end up with the all-accounts search type selected when that type is no longer in the list. If the all-accounts type is also the default, removing the second-to-last account leaves it selected, and clearing the search or the filters selects it again with a single account left. The type also stays in the list if no accounts remain by the time the removal is handled. The selected type should always be one the user can pick, and a different default should behave as it does today.

The weak spot is `Application_AccountRemoved`. Its comment promises that the selection moves off `AllAccounts` before the entry is removed, so that `SearchType` never names a type missing from the list. The code keeps that promise only when `DefaultSearchType` is something other than `AllAccounts`. When the default is `AllAccounts`, the conditional expression replaces `AllAccounts` with `AllAccounts`, and the next statement removes that entry from `SearchTypes`.

`DefaultSearchType` is a public settable property that starts as `SearchType.Start`, and its doc comment expects derived classes to change it after construction. A default of `AllAccounts` is therefore a permitted configuration, and probably an attractive one for a view that searches every mailbox. I have not checked which derived classes do this, but the base class accepts the value and should handle it.

The same problem returns through the two reset paths. `Clear` and `ClearFilters` both assign `DefaultSearchType` to `SearchType` without asking whether that type is currently offered. Repairing only the removal handler would move the selection to a valid type once, and the next press of the clear button would put `AllAccounts` back. All three places need the same rule.

Take `DefaultSearchType` and `SearchType` both equal to `AllAccounts`, with `SearchTypes` holding `Start` and `AllAccounts`, and an account count that drops from two to one. Today the handler leaves `SearchType` at `AllAccounts` while the list shrinks to `Start` alone. With the new code `SearchType` becomes `Start` first, and then the entry is removed. If the user then calls `Clear`, today's code selects `AllAccounts` again, whereas the new code keeps `Start`.

The second gap is the count test. The handler acts only when the count is exactly 1. If two accounts disappear before the handler first reads `UserAccounts`, it reads 0, the condition is false and `AllAccounts` stays listed with no accounts at all. Whether the application can raise its events that late still has to be checked, but `<= 1` states the real rule and costs nothing. With a count of 0 and `AllAccounts` in the list, the present condition skips the block and the new one removes the entry.

Widening the test has one consequence I must cover. Today a count of 0 short-circuits before `SearchTypes` is touched, so removing the only account is harmless even if a derived class has not assigned the list yet. With `<= 1` alone, that case would reach `Contains` on a null reference. I use `this.SearchTypes?.Contains(SearchType.AllAccounts) == true`, so an unassigned list simply means there is nothing to remove. As a side effect, a count of 1 with an unassigned list no longer throws either.

For the replacement type, I return `DefaultSearchType` whenever it is not `AllAccounts`, which keeps the current result for those defaults. Otherwise I prefer `Start`, because the property itself uses it as the initial default. A derived class may offer a list without `Start`, though, and choosing it blindly would recreate the same defect with another value. In that case I take the first remaining type in the list. For a list of two types that are neither `Start` nor `AllAccounts`, plus `AllAccounts`, the first of those two is selected. Only when nothing else is listed does `Start` serve as the last resort.

I considered overwriting `DefaultSearchType` when the type disappears. That would make `Clear` and `ClearFilters` correct without touching them, but it would discard the derived class's choice, and something would have to restore it when a second account comes back. Computing the reset type on demand leaves the preference intact: once `AllAccounts` is listed again, `Clear` selects it again. I also considered removing the entry before choosing the replacement, but a bound selector could then briefly hold a value that is absent from its items, which is what the existing order avoids.

For the reset paths I test whether the list contains `AllAccounts`, not how many accounts exist. The list is what the user can choose from, and a derived class might deliberately offer the type with one account. If `SearchTypes` is null, there is nothing to compare against, so the reset keeps assigning `DefaultSearchType` as it does now. The removal handler cannot use that check, because the entry is still listed when the selection moves; it asks directly for the type to use without `AllAccounts`.

Tests should set the default to `AllAccounts` and pin the selection after removal, after `Clear` and after `ClearFilters`, and then confirm that `Clear` returns to `AllAccounts` once the type is listed again. Further cases should cover a list without `Start`, a count of 0 with the type still listed, and a count of 0 with `SearchTypes` unassigned. One more test should use an ordinary default and check that removal leaves a selection other than `AllAccounts` alone. The comments on the default and on `Clear` also need to describe the new fallback, since they would otherwise suggest that the default is always applied.

@@ -6,7 +6,8 @@
  * derived class. Derived classes build filter queries through TryBuildQuery and can use
  * GenerateQueryFromFieldWords to turn words into field terms. Account events, held through weak
  * references, add or remove the all-accounts search type as the account count rises above one or
- * falls back to one.
+ * falls to one or none. Resetting the search type never selects the all-accounts type while the
+ * list of search types lacks it.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +96,8 @@
         /// <summary>
         /// The constructor reads this while it is still Start, so a derived class that changes it
         /// later affects Clear, ClearFilters and account removal, but not the initial SearchType.
+        /// It may be AllAccounts: while SearchTypes lacks that type, another listed type is
+        /// selected in its place, and this value stays as it was set.
         /// </summary>
         public SearchType DefaultSearchType { get; set; } = SearchType.Start;
 
@@ -161,13 +164,53 @@
 
         private void Application_AccountRemoved(object sender, AccountEventArgs e)
         {
-            if (this.application.UserAccounts.Count() == 1 && this.SearchTypes.Contains(SearchType.AllAccounts))
+            // The count can already be zero here, and SearchTypes may not be assigned by then.
+            if (this.application.UserAccounts.Count() <= 1 && this.SearchTypes?.Contains(SearchType.AllAccounts) == true)
             {
                 // Moves the selection off AllAccounts before removing it, so SearchType never
                 // names a type missing from the list.
-                this.SearchType = this.SearchType == SearchType.AllAccounts ? this.DefaultSearchType : this.SearchType;
+                if (this.SearchType == SearchType.AllAccounts)
+                {
+                    this.SearchType = this.GetSearchTypeWithoutAllAccounts();
+                }
+
                 this.SearchTypes.Remove(SearchType.AllAccounts);
             }
+        }
+
+        /// <summary>
+        /// The type to select on a reset: DefaultSearchType, unless that is AllAccounts and
+        /// SearchTypes does not offer it at the moment.
+        /// </summary>
+        private SearchType GetResetSearchType()
+        {
+            bool isDefaultMissing = this.DefaultSearchType == SearchType.AllAccounts
+                && this.SearchTypes != null
+                && !this.SearchTypes.Contains(SearchType.AllAccounts);
+
+            return isDefaultMissing ? this.GetSearchTypeWithoutAllAccounts() : this.DefaultSearchType;
+        }
+
+        /// <summary>
+        /// Never returns AllAccounts. When that is the default, Start is preferred if it is listed,
+        /// then the first other listed type. Expects SearchTypes to be assigned.
+        /// </summary>
+        private SearchType GetSearchTypeWithoutAllAccounts()
+        {
+            if (this.DefaultSearchType != SearchType.AllAccounts)
+            {
+                return this.DefaultSearchType;
+            }
+
+            if (this.SearchTypes.Contains(SearchType.Start))
+            {
+                return SearchType.Start;
+            }
+
+            return this.SearchTypes
+                .Where(x => x != SearchType.AllAccounts)
+                .DefaultIfEmpty(SearchType.Start)
+                .First();
         }
 
         /// <summary>
@@ -220,10 +263,11 @@
 
         /// <summary>
         /// Leaves SearchText unchanged; setting Text to null also schedules a suggestion reload.
+        /// SearchType returns to the default, or to a listed type if the default is not offered.
         /// </summary>
         public void Clear()
         {
-            this.SearchType = this.DefaultSearchType;
+            this.SearchType = this.GetResetSearchType();
             this.Text = null;
             this.ResetSearch?.RaiseAsync().Forget(ErrorHandler.DoNothing);
             SearchCleared?.Invoke(this, EventArgs.Empty);
@@ -290,7 +334,7 @@
 
         private void ClearFilters()
         {
-            this.SearchType = this.DefaultSearchType;
+            this.SearchType = this.GetResetSearchType();
             this.ClearAdvancedSearchFilters(); 
         }
 
